A new variable node is named after its id alone, and nothing checks whether another variable already has that name. Names and ids drift apart when a variable is renamed or copied under a new id, so a fresh node can silently get the name of an existing variable, leaving two variables that cannot be told apart by name.

New variable nodes should get a name that no variable known to the editor still carries, including variables in other scripts still in memory. When the usual name is free, it should stay exactly as it is today.

The default name of a variable node is built in the variable case of the new-node overload as "Variable_" plus the id that was just allocated. The id is unique because the counter only grows and the loading overload raises it past every id it meets. The name borrows that uniqueness, but only under the assumption that a name of the form Variable_N always belongs to the node with id N. Nothing in the code enforces that.

The assumption breaks in two ordinary ways. Somebody can rename a variable to something that looks like a default name, and the script is then saved with it. Copying breaks it too: CopyObjectBuilder clones a builder's non-list public fields under a new id, so the name travels while the id changes. Within one session a copy gets a higher id than its source, so its old number is already spent. If such a node reaches a session whose counter stands lower, the number in its name is still ahead of the counter.

A concrete case: the counter is at 0 and a script is loaded with one variable builder whose ID is 3 and whose VariableName is "Variable_5". The Max line leaves the counter at 4. The first new variable node gets id 4 and the name "Variable_4", which is fine. If the next node is a variable as well, it gets id 5 and the name "Variable_5", and now two builders carry that name. Nothing fails at that moment. Whatever refers to a variable by name probably can't separate the two, and the trouble shows up far from its cause.

So the factory has to know which names are in use when it picks one. The loading overload is the right place to learn that, because every node the factory makes goes through it: loaded builders directly, and new ones because the other overload hands its finished builder over. The clipboard handler also creates its nodes with that overload, so pasted variables are covered without touching any caller.

What to remember matters. A set of names recorded at load time would be the simplest, but it goes stale as soon as a variable is renamed: the old name stays blocked and the new one is unknown. I keep the builders instead and read VariableName when a name is needed. This relies on the node writing a rename back to the builder it was made from. That is probably so, since nodes copy themselves from the builder they hold, but it should be checked in the variable node.

Holding builders in a static list would keep every script ever opened in memory, so the list, m_variableBuilders, holds WeakReference entries. Dead entries are dropped whenever a name is chosen. Loading many scripts without ever adding a variable leaves some empty references behind, but those are tiny, and pruning on every load would make a large load scan the list again for each variable. I prefer the small leftover.

I also consider raising the counter past the number found inside a loaded name, which would keep name and id in step. That means parsing names, and a variable called Variable_2000000000 would throw all later ids up to that range, ids that end up in builders. Drawing further ids until one gives a free name is no better: the node's name would no longer match its id, and ids would be spent for nothing. Leaving the id alone and altering only the name is the smaller effect.

When the plain name is taken, a suffix is added, starting at 2. In the example above the second new node keeps id 5 and is called "Variable_5_2". If a loaded script already holds both "Variable_5" and "Variable_5_2", the result is "Variable_5_3". A suffixed name can never block a later plain default, because a plain default has only a number after the first underscore. With no clash the loop body never runs and the name is what it is now, so id 7 still gives "Variable_7".

The list is shared by all callers, just like the counter, so a name used in another script that is still in memory also counts as taken. The same goes for a deleted node whose builder has not been collected yet. In both cases the only consequence is a suffix that was not strictly needed. Restricting the check to one graph would be tighter, but the loading overload gets no graph, so the factory has no way to tell which script a builder belongs to. An unneeded suffix is harmless, a duplicate name is not.

Order inside the new-node overload needs care. The name is chosen in the switch, before the builder goes to the loading overload and is recorded, so a new node never collides with itself. A builder whose VariableName is null is no problem either: HashSet accepts null, and the candidate names are never null. The comparison is case sensitive, so "variable_5" and "Variable_5" count as different names.

The copy path stays as it is. A copied variable keeps its source's name, which may well be deliberate, and I only change how default names are picked. Once a copy goes through the loading overload its name is counted like any other. Signatures stay the same, and the variable's starting type is still the first supported type.

A test should load a variable builder named for an id that has not been handed out, create variable nodes until that id is reached, and check that the name there has the suffix 2 while the id is unchanged. A second one should change VariableName on a builder after its node exists and check that the new name is avoided. A third should pin the plain name when nothing clashes. Since counter and list are static, tests should work from AllocateId rather than fixed numbers, and keep the loaded builders referenced until the check is done.

@@ -4,7 +4,9 @@
  * from the builder. The new-node overload looks the table up the other way and makes an empty
  * builder. It gives that builder the next id, the position and whatever fields its arguments fill,
  * then hands it to the loading overload and adds visuals. CopyObjectBuilder clones a builder's
- * non-list public fields under a new id. The counter is static, so every caller shares it.
+ * non-list public fields under a new id. The counter is static, so every caller shares it. The
+ * variable builders that pass the loading overload are remembered in a static list as well, so
+ * that a new variable node does not take a default name that one of them already carries.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,14 @@
         private static int m_nextId;
 
         /// <summary>
+        /// The variable builders that were given a node. The builders are kept and not their
+        /// names, so a rename written to a builder counts at once. The references are weak, so the
+        /// list does not keep the builders of a closed script in memory.
+        /// </summary>
+        private static readonly List<WeakReference<MyObjectBuilder_VariableScriptNode>> m_variableBuilders =
+            new List<WeakReference<MyObjectBuilder_VariableScriptNode>>();
+
+        /// <summary>
         /// Returns the current value, then increments: with the counter at 5 the call returns 5 and
         /// leaves 6.
         /// </summary>
@@ -85,6 +95,11 @@
             // Keeps new ids above loaded ones: loading ids 3 then 10 with the counter at 4 leaves
             // it at 4, then 11, so the next AllocateId gives 11.
             m_nextId = Math.Max(m_nextId, ob.ID + 1);
+            // The id says nothing about the name: a renamed or copied variable can be called
+            // Variable_5 under any id. Remembering the builder lets FreeVariableName see that.
+            var variable = ob as MyObjectBuilder_VariableScriptNode;
+            if (variable != null)
+                m_variableBuilders.Add(new WeakReference<MyObjectBuilder_VariableScriptNode>(variable));
             return (MyScriptNodeInteraction)Activator.CreateInstance(interactionType, ob);
         }
 
@@ -92,7 +107,8 @@
         /// A new node of the type at the position, shown on the graph. The arguments say what it is
         /// for: the method of a function or interface method node, the event field, the list's
         /// element type, the logic operation, the called script's name, or the localization
-        /// resource id and context.
+        /// resource id and context. A variable node needs none; it gets a default name that no
+        /// remembered variable carries.
         /// </summary>
         public static MyScriptNodeInteraction CreateNode(Type interactionType, PointF position, GraphControl graph, params object[] args)
         {
@@ -151,17 +167,45 @@
                     sequence.SequenceOutputs.Add(-1);
                     break;
                 case MyObjectBuilder_VariableScriptNode variable:
-                    // The name follows from the id, so the node with id 7 gets Variable_7; its
-                    // type starts as the first supported type.
-                    variable.VariableName = "Variable_" + ob.ID;
+                    // The name follows from the id, so the node with id 7 gets Variable_7, or
+                    // Variable_7_2 if another variable has that name already; its type starts as
+                    // the first supported type.
+                    variable.VariableName = FreeVariableName(ob.ID);
                     variable.VariableType = MyVisualScriptingProxy.Signature(MyVisualScriptingProxy.SupportedTypes[0]);
                     break;
             }
             // The loading overload builds the node from the finished builder. Its Max on the
-            // counter changes nothing here, because this id was just allocated.
+            // counter changes nothing here, because this id was just allocated. A variable builder
+            // is remembered there, after its name was chosen, so it never clashes with itself.
             var interaction = CreateNode(ob);
             interaction.InitVisuals(graph);
             return interaction;
+        }
+
+        /// <summary>
+        /// The default name for a new variable node with the id: Variable_ and the id, followed by
+        /// _2, _3 and so on while a remembered variable already has the name.
+        /// </summary>
+        private static string FreeVariableName(int id)
+        {
+            var takenNames = new HashSet<string>();
+            // Walks backwards, so removing a collected builder does not shift the entries that
+            // are still to come.
+            for (int i = m_variableBuilders.Count - 1; i >= 0; i--)
+            {
+                MyObjectBuilder_VariableScriptNode variable;
+                if (m_variableBuilders[i].TryGetTarget(out variable))
+                    takenNames.Add(variable.VariableName);
+                else
+                    m_variableBuilders.RemoveAt(i);
+            }
+            var defaultName = "Variable_" + id;
+            var name = defaultName;
+            // A suffixed name never equals the plain default name of another id, so it takes
+            // nothing away from later nodes.
+            for (int suffix = 2; takenNames.Contains(name); suffix++)
+                name = defaultName + "_" + suffix;
+            return name;
         }
 
         /// <summary>
